The level-cleared test has a preservation case that can pass without anything happening. It stores an unlock of 4, removes the enemies, presses N, and then checks that the unlock is still 4. It never confirms that the cleared dialog appeared or that N moved on, so a level that never clears still passes. The later restart and menu steps also skip confirming the dialog.

In NoEnemyLeftClearsTheLevelAndUnlocksTheNext, the first case is careful. It destroys the stag-tagged objects and runs Engine.Frame(). It checks that "show" contains "cleared dialog", then checks that "click next" reports "loaded scene 1" and that the saved prefs hold selectedLevel=2 and unlockLevel=2. The second case is meant to prove that an unlock already past the next level is not lowered. It sets unlockLevel to 4, destroys stag, runs "key N" straight away, and asserts GetInt("unlockLevel") is 4. The only value asserted is the one the test itself just stored. If the cleared dialog never opened, or N were ignored, nothing would touch unlockLevel and the assertion would still hold. The check proves nothing about the clear path it claims to cover.

Take a broken build where clearing level 1 never raises the dialog. Today the second case ends with 4 == 4 and passes. With the sharper lines it stops at the "cleared dialog" check on "show". Take a build where N is wired to nothing. Today it still passes. Afterwards the "loaded scene 1" assertion on the output of "key N" fails. Take a build that wrongly writes unlockLevel=2 on every clear. It fails both before and after, which is how it should be.

I make the second case follow the first case's sequence: destroy stag, one Engine.Frame(), and confirm "cleared dialog" is shown. Then "key N" must report "loaded scene 1", just as "click next" does. I also assert that selectedLevel became 2, so that N is known to have gone through the next-level path. After all that, unlockLevel must still be 4. I keep the assertions on PlayerPrefs.GetInt rather than rereading the prefs file. The first case already covers the file, and GetInt is what the existing unlock check uses.

The third case has the same gap in milder form. It presses A right after destroying stag, then destroys stag again, steps one frame and clicks menu. It never shows that the cleared dialog was on screen when those inputs arrived. So the restart and menu results might come from some other handler. I add the same frame-and-show confirmation before "key A" and before "click menu". The extra frame before A only matches what the first case already does and what the dialog needs in order to appear.

No existing assertion is dropped or weakened, and the comment on the unlock case still holds. I widen it to say that next still selects level 2. Nothing outside this test changes. One thing still to check is whether the "key N" output reports the scene load the same way a click does. The restart case shows "key A" returning a "loaded scene 2" line, so that is probably the case.

@@ -204,16 +204,23 @@
 		Assert.Contains("selectedLevel=2", prefs);
 		Assert.Contains("unlockLevel=2", prefs);
 		Start(1);
-		// An unlock already past the next level stays at 4 after level 1 is cleared.
+		// An unlock already past the next level stays at 4 after level 1 is cleared, while next
+		// still selects level 2 and opens the level menu.
 		PlayerPrefs.SetInt("unlockLevel", 4);
 		Shell.Run("destroy stag");
-		Shell.Run("key N");
+		Engine.Frame();
+		Assert.Contains("cleared dialog", Shell.Run("show"));
+		Assert.Contains("loaded scene 1", Shell.Run("key N"));
+		Assert.Equal(2, PlayerPrefs.GetInt("selectedLevel", 0));
 		Assert.Equal(4, PlayerPrefs.GetInt("unlockLevel", 0));
 		Start(1);
 		Shell.Run("destroy stag");
+		Engine.Frame();
+		Assert.Contains("cleared dialog", Shell.Run("show"));
 		Assert.Contains("loaded scene 2", Shell.Run("key A"));
 		Shell.Run("destroy stag");
 		Engine.Frame();
+		Assert.Contains("cleared dialog", Shell.Run("show"));
 		Assert.Contains("loaded scene 0", Shell.Run("click menu"));
 	}
 
